The scene example only reports single positions: each shot line gives where the newest bubble landed, and the Kamparto lines give one coordinate. There is no way to see the whole field at once. You cannot see how the landed bubbles pile up, where the hexagons sit, or where Kamparto stands among them. I want an opt-in command-line switch that also draws the view as a small character picture after every shot and at the key Kamparto and end-of-level moments. A run without the switch must print exactly what it prints today.

The program builds the scene, wires printing callbacks and then plays a fixed script. It prints through two routes. Show writes one summary line about the loaded and waiting bubbles and the dots. A handful of direct Console.WriteLine calls report things like Kamparto's entry and its hop. Shoot presses, releases, runs 1.5 s and then reports only the last entry of s.region.bubbles. So after the fan of six shots, the reader has six separate coordinates. To picture the cluster they would have to plot them by hand, together with the hexagons and Kamparto. The header comment promises "what a player would see", but a player sees a field, not a coordinate.

I want a picture of the view printed under chosen lines. It should only appear when the program is started with --board. The top-level program already has args available and already imports System.Linq, so reading the switch costs one line: args.Contains("--board"). A default run should stay byte for byte the same. Anyone who compares transcripts of this example would otherwise see every shot grow by eighteen lines.

The comments give me the geometry. The view is 8 units tall and its top is at 4, so y runs from 4 down to -4. The half width is 4 × 0.5625 = 2.25, so x runs from -2.25 to 2.25. I pick cells 0.25 wide and 0.5 high, which roughly matches the two-to-one shape of a terminal character. That gives 18 columns and 16 rows, both exact because 4.5 / 0.25 and 8 / 0.5 are whole numbers. A world point maps to column floor((x + 2.25) / 0.25) and row floor((4 − y) / 0.5), with the top row first. Anything outside those bounds is simply not drawn, so a point exactly on the right edge at x 2.25 lands in column 18 and is skipped.

I draw four kinds of things. Landed bubbles come from s.region.bubbles, the same list Shoot already reads, and each shows its colour number. The comments call bubbleType a colour number and booster 0 is type 8, so a single character usually fits. If the text is longer I print '#' rather than letting a two-digit colour break the grid. Hexagons come from s.hexagons, which the script already indexes as Hexagon. Kamparto's transform is drawn as K. The handler, which the script already passes to Tap as a Transform at (0, −3.1), is drawn as ^ to anchor the bottom of the picture. The order of marking is bubbles, hexagons, Kamparto, handler, and a later mark overwrites an earlier one in the same cell. So Kamparto standing on its hexagon shows as K, which is the more interesting fact.

Destroyed objects matter here. The script notes that a destroyed object compares equal to null, and that s.hexagons[0] is destroyed after Explode. It also checks kamparto == null after Die. So the drawing skips null hexagons, draws K only while kamparto != null, and also skips a null entry in region.bubbles. I would rather not touch the transform of something already gone, and bubbles are probably destroyed when they pop. This way the end-of-level picture shows no K and one hexagon fewer, which matches the "Kamparto destroyed True" line and the shrinking hexagons count.

The helper is a local function next to Show. It closes over s, kamparto and the switch, as Show and Shoot already do. It returns at once when the switch is off, so the call sites stay one plain line each and cannot change default output. Each call prints a border line, sixteen rows framed by bars, and a closing border. All of it is indented by three spaces like the callback lines, so the picture reads as belonging to the step line above it.

Where to call it follows from the script. Inside Shoot, right after its Show, is the obvious one: that covers the two shots after the refunded booster and the whole fan, which is where the cluster grows. The "11 Kamparto entered" line and the "12 hop" line both report a single Kamparto position. A picture there shows whether it stands on a hexagon and which one. After "9 end of level" the picture shows the final field after ShootRemainingBubbles. I leave the aiming and tapping steps alone, since nothing lands there and the dot counts already say what changes.

For arguments, --board is the only option. An argument that is not --board gets one "ignoring argument" line and is otherwise left alone. That way a mistyped switch is not silently dropped, and a plain run with no arguments prints nothing extra. When the switch is on, a single key line is printed once before the script starts, so the symbols are not explained again under every picture.

Here is an example. At the "11 Kamparto entered" point, the final waypoint per the comments is (−1, 2.3), the world position of hexagons[0]. That maps to column floor(1.25 / 0.25) = 5 and row floor(1.7 / 0.5) = 3. Today the line ends with the coordinate and nothing more. With --board, the fourth row of the picture has K in its sixth cell, and the other hexagons appear as H around it. The handler at (0, −3.1) lands in column 9 and row floor(7.1 / 0.5) = 14, near the bottom.

A second example is a bubble stopped at the ceiling. The comments say a flight stops at y 3.65, and that maps to row floor(0.35 / 0.5) = 0, the top row. Its x decides the column; x −1, for instance, gives column 5. Today that shot prints only "landed at (…, 3.65, …)". With the switch, the same line is followed by a grid with its colour digit in the top row. Later shots that hang from it show up one row lower, so the growth of the cluster is visible at a glance.

The header comment says the program prints one line per step. That stays true of a default run, but not with the switch. So I extend it to say that --board also draws the view after every shot and when Kamparto enters, hops and the level ends. I also write a comment above the helper that states the cell size, the symbols and the overwrite order, so the picture can be read without the code.

To check the result, I would run once without arguments and compare the output with the current transcript: it must be identical. Then I would run with --board and confirm three things. Each shot line is followed by an 18-wide, 16-high frame. The entry picture has K at row 3, column 5. The final picture has neither K nor the exploded first hexagon. Passing an unknown argument should print the single ignoring line and otherwise behave like a plain run.

@@ -1,5 +1,6 @@
 // The start: hands in the game's callbacks, starts the level and plays it with a scripted mouse,
-// printing one line per step with what a player would see.
+// printing one line per step with what a player would see. Run with --board to also draw the view
+// as a character grid after every shot and when Kamparto enters, hops and the level ends.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,12 @@
 Scene s = Scene.Build();
 BallShooter shooter = s.shooter;
 Kamparto kamparto = s.kamparto;
+// --board is the only option; any other argument is named and otherwise left alone, so a plain run
+// prints exactly what it printed before.
+bool board = args.Contains("--board");
+foreach (string arg in args.Where(a => a != "--board"))
+	Console.WriteLine($"ignoring argument {arg}");
+if (board) Console.WriteLine("board key: a digit is a landed bubble's colour, # a longer colour number, H a hexagon, K Kamparto, ^ the handler, . empty");
 shooter.onRunOutofBubble = () => Console.WriteLine("   onRunOutofBubble");
 shooter.onSwapBubbles = () => Console.WriteLine("   onSwapBubbles");
 shooter.onBoosterRefunded = i => Console.WriteLine($"   onBoosterRefunded({i})");
@@ -22,6 +29,45 @@
 // Reports the loaded and waiting bubbles and the remaining count. It also reports how many of the
 // 15 straight and 10 reflected guide dots have their renderer enabled.
 void Show(string step) => Console.WriteLine($"{step}: loaded {Of(s.Loaded)}, waiting {Of(s.Waiting)}, count {s.Count}, dots {s.DotsShown}+{s.ReflectShown} reflected");
+// With --board, draws the view under the line above it: 18 columns of 0.25 units across the
+// 4.5-unit width and 16 rows of 0.5 units down the 8-unit height, top row first. A landed bubble
+// shows its colour number ('#' if that takes more than one character), a hexagon still in play H,
+// Kamparto K while its object exists, and the handler ^. When two share a cell the later one in
+// that order wins; anything outside the view is not drawn.
+void Board()
+{
+	if (!board) return;
+	const float halfWidth = 2.25f, halfHeight = 4, cellWidth = 0.25f, cellHeight = 0.5f;
+	int columns = (int)(2 * halfWidth / cellWidth), rows = (int)(2 * halfHeight / cellHeight);
+	char[,] grid = new char[rows, columns];
+	for (int r = 0; r < rows; r++)
+		for (int c = 0; c < columns; c++)
+			grid[r, c] = '.';
+	void Mark(Vector3 p, char mark)
+	{
+		int c = (int)Math.Floor((p.x + halfWidth) / cellWidth);
+		int r = (int)Math.Floor((halfHeight - p.y) / cellHeight);
+		if (r >= 0 && r < rows && c >= 0 && c < columns) grid[r, c] = mark;
+	}
+	foreach (Bubble b in s.region.bubbles)
+	{
+		if (b == null) continue;
+		string colour = b.bubbleType.ToString();
+		Mark(b.transform.position, colour.Length == 1 ? colour[0] : '#');
+	}
+	foreach (Hexagon h in s.hexagons)
+		if (h != null) Mark(h.transform.position, 'H');
+	if (kamparto != null) Mark(kamparto.transform.position, 'K');
+	Mark(s.handler.position, '^');
+	Console.WriteLine($"   +{new string('-', columns)}+");
+	for (int r = 0; r < rows; r++)
+	{
+		char[] line = new char[columns];
+		for (int c = 0; c < columns; c++) line[c] = grid[r, c];
+		Console.WriteLine($"   |{new string(line)}|");
+	}
+	Console.WriteLine($"   +{new string('-', columns)}+");
+}
 // A press and a release, then 1.5 s: 90 frames at the fixed 1/60 s step, or 18 units at 12 units a
 // second, more than the 8-unit view height. Bubble.Update appends a bubble to region.bubbles as it
 // lands, so the last entry is the newest.
@@ -32,6 +78,7 @@
 	PlayerLoop.Run(1.5f);
 	Bubble landed = s.region.bubbles.LastOrDefault();
 	Show($"shot toward ({x}, {y}) landed at {landed?.transform.position}");
+	Board();
 }
 // 0.3 s is 18 frames, longer than the 0.25 s moves Bubble.MoveTo asks of iTween.
 void Tap(Transform t)
@@ -53,6 +100,7 @@
 // With the 0.3 s above, 3.1 s (186 frames) pass before the entry is read.
 PlayerLoop.Run(2.8f);
 Console.WriteLine($"11 Kamparto entered: in {kamparto.transform.parent.gameObject.name} at {kamparto.transform.position}, fly {kamparto.kampartoAnim.bools["fly"]}, hexagon triggers {string.Join(",", s.hexagons[0].GetComponent<Animator>().triggers)}");
+Board();
 
 // Each Press is one frame with the button held; only the first Press after a release reports
 // GetMouseButtonDown.
@@ -137,6 +185,7 @@
 s.hexagons[0].Explode();
 PlayerLoop.Run(2.1f);
 Console.WriteLine($"12 hop: in {kamparto.transform.parent.gameObject.name} at {kamparto.transform.position}, hexagons left {HexagonController.hexagons.Count}");
+Board();
 kamparto.Die();
 PlayerLoop.Run(1.3f);
 // A destroyed object compares equal to null, so this prints True once Kamparto's object is gone.
@@ -145,3 +194,4 @@
 shooter.ShootRemainingBubbles(3);
 PlayerLoop.Run(0.5f);
 Show("9 end of level");
+Board();
